On the signup page, every size change starts its own series of toolbar height retries, and each series goes on for as long as the adjustment asks for another try. Several size changes in a row leave several series running side by side, and leaving the page stops none of them, so a page that is gone can still alter the toolbar. Please make sure at most one series of retries runs per page, and that it ends once the page is left. A size change on the showing page should still adjust the toolbar straight away, and coming back to the page should adjust it again.

OnSizeAllocated hands every size change to AsyncOnSizeAllocated. That method calls ControlService.SetToolBarHeight(6), and when the answer is true it waits Constants.SleeptimeBeforeRetryToolbarHeightInMs and calls itself again. The only thing that ends this is a false answer. Nothing records that a retry is already under way, and nothing asks whether the page is still in front of the user. The width and height travel through every round, but the call always gets the constant 6, so two series started by two different sizes do exactly the same work.

Take a page sized to 400 by 800 and then to 400 by 500, with SetToolBarHeight(6) answering true throughout. At present that makes two immediate calls and then two calls per delay period, one from each series. Ten size changes make it ten calls per period. What I want for the same two sizes is two immediate calls and then a single call per period, however many size changes follow.

The second half of the problem is leaving. The page is reached by navigating to "SignupPage", and each visit probably creates a fresh page, which I infer rather than know. If so, a visit that ends while the answer is still true leaves its series running, keeps that page object alive, and the next visit adds more on top. The toolbar is probably shared with whatever page comes next, so a forgotten series may also be setting a height that the next page does not want.

I split the work in two. AdjustToolBarHeight makes the immediate attempt, and RetryToolBarHeightAsync does the waiting and trying again in a loop, with isRetryingToolBarHeight marking that the loop is active. The simpler guard would be to return early from a size change whenever a loop is running, but then a rotation in the middle of a delay would wait for the next round, whereas today it gets an attempt at once. So the attempt comes first in the condition and the flag only decides whether a new loop is needed. If that attempt answers false while an older loop is waiting, the loop makes one more call and ends as soon as that call answers false too.

For leaving, I use the page's Appearing and Disappearing events, subscribed in the constructor next to the other wiring. Cancelling the delay with a token is the obvious alternative, but it brings a cancellation exception to handle and a source to replace on every return, only to save one pending delay. A plain isPageHidden flag, read after the delay and before the call, is enough. If the user leaves during a wait and the answer would still be true, today the call is made and the series goes on; with the flag the wait finishes, no call is made and the loop ends.

The flag has to describe a page that was left, not a page that has appeared. I don't want to depend on whether the first sizing comes before or after the first Appearing, so isPageHidden starts as false and size changes work from the beginning. On the first appearance the resume handler finds nothing to resume and does nothing. On a later one it clears the flag and makes an attempt, because the loop may have been cut short and no size change is guaranteed to follow. That attempt happens even if the earlier adjustment had finished, which is harmless, since it is the same call with the same 6.

A quick leave and return needs care. If both happen within one delay, the old loop is still waiting when the page comes back. The resume handler makes its immediate attempt, sees the retry flag still set and starts nothing new, and the old loop then finds the page showing and carries on. There is still only one loop. The flags need no locking, because the work is queued to the main thread and the await should resume there.

Failures keep their present shape. The recursive call is not awaited today, so an exception in a retry stays in a task nobody observes, while one in the first attempt surfaces on the main thread. Starting the loop with a discard keeps that division. The finally block matters here: without it, one failed retry would leave the flag set and block all later retries on that page. I also notice that OnSizeAllocated does not call its base method; that concerns layout, not retries, so I leave it alone.

A test needs a way to stand in for the toolbar call, which would have to be checked first. With an answer that stays true, it should pin down that several size changes give one immediate call each and then one call per delay, that no call follows once Disappearing has been raised and the wait is over, and that Appearing afterwards brings an immediate call and a single loop. An answer of false on the first attempt should start no loop at all.

@@ -1,7 +1,7 @@
 /*
  * Wires a signup page to its view model: the constructor binds it and adds exit and signup toolbar
- * items, size changes retry a toolbar height adjustment, and password edits are copied to the view
- * model or trimmed by its regex.
+ * items, size changes adjust the toolbar height with at most one retry loop that ends when the page
+ * is left, and password edits are copied to the view model or trimmed by its regex.
  */
 using System.Text.RegularExpressions;
 using Fenlevel.App.Utils;
@@ -13,6 +13,12 @@
 public partial class SignupPage : ContentPage
 {
     private SignupPageViewModel ViewModel => (SignupPageViewModel)BindingContext;
+
+    // True while RetryToolBarHeightAsync is running, so that no second loop is started beside it.
+    private bool isRetryingToolBarHeight;
+
+    // True from the moment the page is left until it appears again; false before it first appears.
+    private bool isPageHidden;
 
     public SignupPage(SignupPageViewModel viewModel)
     {
@@ -28,28 +34,63 @@
         {
             Command = viewModel.SignupCommand
         });
+
+        this.Appearing += ResumeToolBarHeightAdjustment;
+        this.Disappearing += StopToolBarHeightRetry;
     }
 
     protected override void OnSizeAllocated(double width, double height)
     {
         // Queues the adjustment on the main thread, so this override returns before it runs.
-        MainThread.BeginInvokeOnMainThread(async () => await AsyncOnSizeAllocated(width, height));
+        MainThread.BeginInvokeOnMainThread(AdjustToolBarHeight);
     }
 
-    private async Task AsyncOnSizeAllocated(double width, double height)
+    private void AdjustToolBarHeight()
     {
-        // While SetToolBarHeight(6) returns true, waits the configured delay and calls itself
-        // again with the same size.
-        if (ControlService.SetToolBarHeight(6))
+        // Tries at once even if a loop is waiting; a new loop starts only when none is running.
+        if (!isPageHidden && ControlService.SetToolBarHeight(6) && !isRetryingToolBarHeight)
         {
-            await Task.Delay(Constants.SleeptimeBeforeRetryToolbarHeightInMs);
-            AsyncOnSizeAllocated(width, height); // Retry
+            _ = RetryToolBarHeightAsync();
+        }
+    }
+
+    private async Task RetryToolBarHeightAsync()
+    {
+        isRetryingToolBarHeight = true;
+        try
+        {
+            // Waits the configured delay before each try, until SetToolBarHeight(6) returns false
+            // or the page has been left.
+            do
+            {
+                await Task.Delay(Constants.SleeptimeBeforeRetryToolbarHeightInMs);
+            }
+            while (!isPageHidden && ControlService.SetToolBarHeight(6));
+        }
+        finally
+        {
+            isRetryingToolBarHeight = false;
         }
     }
 
     private void First_Text_Entry_Focused(object sender, FocusEventArgs e)
     {
         ViewModel.ShowPleaseConfirmMFA = false;
+    }
+
+    private void ResumeToolBarHeightAdjustment(object? sender, EventArgs e)
+    {
+        // Nothing was stopped before the first appearance, so only a return to the page acts here.
+        if (isPageHidden)
+        {
+            isPageHidden = false;
+            AdjustToolBarHeight();
+        }
+    }
+
+    private void StopToolBarHeightRetry(object? sender, EventArgs e)
+    {
+        isPageHidden = true;
     }
 
     private void ViewModelTextChanged(object sender, TextChangedEventArgs e)
